The company search only matches when the whole typed text appears as one piece inside a single field. Typing a name fragment together with a town, such as "ber gmbh", hides everything. Users should be able to type several words and see companies that match all of them, in any fields.

Today `filter` lowercases the whole search box text once and checks whether that single string is a substring of Name, Address1, Address2, Address3, the country name or Town. The first hit keeps the row. Any space in the text is part of the pattern. Searching "ber gmbh" therefore only finds a company whose single field literally contains "ber gmbh". A company named "… GmbH" located in "Berlin" is filtered out, even though the user clearly means it. Leading or trailing spaces also break a search: "ber " no longer matches "Berlin".

I want to split the lowered text on spaces and tabs, dropping empty entries, and keep a row only if every term matches at least one field. The existing chain of field checks already answers "does this one string appear in any field". So I am moving it, unchanged, into a private helper `matchesTerm(Company, string)`. I keep the parameter named `lowerSearchString` so those checks read exactly as before and still end with `return false`. `filter` keeps its type check and its early `return true` for empty or whitespace text, then loops over the terms. I am not adding an OR mode or quoted phrases. AND is what narrowing a list calls for, and it stays a single-word search when the user types one word. `StringSplitOptions` needs `using System;`, which the file does not import yet.

Here are some examples. A single word behaves as today: "ber" keeps a company in "Berlin", before and after. "ber gmbh" hides that company today. With the change, "ber" matches Town and "gmbh" matches Name, so it is shown. "new york" still matches a town "New York", because both terms hit Town. It now also matches a company whose name contains "new" and whose town contains "york", which is the intended loosening. Whitespace-only text never reaches the split, because of the early return, so the term array always has at least one entry.

The old comment describing a single substring match with the first hit keeping the row becomes false, so I am rewriting it. A test should cover a one-word search (unchanged result), a two-word search spread across Name and Town (now visible), and a two-word search where one word matches nothing (hidden).

@@ -6,6 +6,7 @@
  * enabled only while at least one company is selected, and SelectedCompanies gives the caller
  * those picks.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -83,10 +84,18 @@
             if (string.IsNullOrWhiteSpace(textBoxSearch.Text) || textBoxSearch.Text.Length < 1) {
                 return true;
             }
-            // The test is a case-insensitive substring match, and the first hit keeps the row. For
-            // example, "ber" keeps a company whose town is "Berlin" even if no other field
-            // matches.
-            string lowerSearchString = textBoxSearch.Text.ToLower();
+            // The search text is split into words, and every word must be a case-insensitive
+            // substring of at least one field. For example, "ber" keeps a company whose town is
+            // "Berlin", and "ber gmbh" keeps it only if some field also contains "gmbh".
+            string[] searchTerms = textBoxSearch.Text.ToLower().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in searchTerms) {
+                if (!matchesTerm(company, term)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private bool matchesTerm(Company company, string lowerSearchString) {
             if (company.Name != null && company.Name.ToLower().Contains(lowerSearchString)) {
                 return true;
             }
